Options can only be written as a flag followed by a separate value, as in '-config a.xml'. The common attached form '-config=a.xml' is not recognised: the configuration is silently ignored, and '-command=…' is ignored the same way. Both forms should work for any flag that takes a value, and a flag written with an attached value should also count as present when the program checks for it.

Today `GetParameter` walks `Args` and compares each argument to the flag, ignoring case. When it matches, it returns the next argument. `HasFlag` makes an exact, case-sensitive comparison. So for `Args = {"-config=a.xml", "map.tt"}`, `HasConfiguration` is false. `GetConfiguration` asks for `-config`, gets an empty string and a "not found" warning, then tries `-configuration` with the same result. The startup code picks the configuration file through `HasConfiguration ? GetConfiguration() : …`, so the user's file is dropped without any sign. Command handling checks `HasFlag(K_COMMAND)` before reading the parameter, so `-command=echo,a,b` is likewise ignored. With the new lines, the same input gives `HasConfiguration` true and `GetConfiguration()` returns "a.xml".

The fix belongs in the two lookups themselves rather than in `GetConfiguration` or in the callers. That way every flag gets the attached form, `-command` included, with no caller change. `HasFlag` has to accept it too. Otherwise the presence checks would still say no while `GetParameter` could have answered.

In `HasFlag` I keep the exact, case-sensitive match and also accept an argument that starts with the flag plus "=", compared ordinally. The doc comment's claim about exact matching stays true for the name part, and I extend it. In `GetParameter` I build the lower-cased prefix once, before the loop. Arguments that start with it return the rest of the original argument, so the value keeps its case. The existing separated form is handled in the same loop, so the first occurrence in `Args` still wins, whichever form it uses. An attached value may itself contain "=", since only the prefix is cut off, so `-command=set,x=1` yields "set,x=1". An empty attached value (`-config=`) returns an empty string and logs the same "followed by no value" error as a trailing flag. As a result, `GetConfiguration` still falls back to `-configuration` in that case, matching how it treats a bare trailing `-config`.

Prefixes cannot collide between the two configuration names. "-configuration=b.xml" does not start with "-config=", because the eighth character differs, so `GetParameter(K_CONFIG)` does not steal the longer flag's value and `HasFlag(K_CONFIG)` does not report it. `GetFileName` needs nothing: an attached argument starts with a dash but is not exactly one of the marked flags, so it is skipped without marking the next argument, and "map.tt" is still returned in the example. The existing separated forms behave exactly as before. The file header's description of `GetParameter` only mentions the following argument, so it has to mention the attached form, and the `GetParameter` summary gets the same note.

Tests should pin down `-config=a.xml` returning "a.xml" with `HasConfiguration` true, and `-COMMAND=Echo` returning "Echo" with the case preserved. They should check that `-config=` gives an empty string and that `-configuration=b.xml` is not seen as `-config`. They should also confirm that `{"-command", "echo,a,b", "map.tnm"}` still yields the same parameter and file name.

@@ -1,6 +1,7 @@
 /*
  * Reads startup options from Args, which the caller has to assign first. Flags may be given with
- * or without the leading dash. GetParameter returns the argument right after a flag, and
+ * or without the leading dash. GetParameter returns the argument right after a flag, or the text
+ * after '=' when the value is attached as in '-config=a.xml', and
  * GetFileName returns the first argument that is neither a flag nor the value after -command,
  * -config or -configuration. For '-config a.xml -nosplash map.tt', GetConfiguration gives 'a.xml',
  * NoSplash is true and GetFileName gives 'map.tt'.
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, unlike in GetParameter.
+        /// Matching is exact and case-sensitive, unlike in GetParameter. A flag with an attached
+        /// value, such as '-config=a.xml', also counts as present.
         /// </summary>
         public static bool HasFlag(string flag)
         {
@@ -55,7 +57,7 @@
 
             foreach (string arg in Args)
             {
-                if(arg == flag)
+                if(arg == flag || arg.StartsWith(flag + "=", StringComparison.Ordinal))
                     return true;
             }
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Returns an empty string when there are no arguments, when the flag is absent, or when
-        /// the flag is the last argument with no value after it; matching ignores case.
+        /// the flag is the last argument with no value after it; matching ignores case. The value
+        /// may also be attached with '=', as in '-config=a.xml'; '-config=' gives an empty string.
         /// </summary>
         public static string GetParameter(string flag)
         {
@@ -78,9 +81,18 @@
             if (!flag.StartsWith("-"))
                 flag = "-" + flag;
 
+            string prefix = flag.ToLower() + "=";
             int i = 0;
             foreach (string arg in Args)
             {
+                if (arg.ToLower().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string value = arg.Substring(prefix.Length);
+                    if (StringHelper.IsNullOrEmpty(value))
+                        Trace.TraceError("CommandLine.GetParameter: Error, flag {0} followed by no value", flag);
+                    return value;
+                }
+
                 if (arg.ToLower() == flag.ToLower())
                 {
                     if ((i + 1) >= Args.Count)
